When a position already has a stored table 31 record, its name and kind stay as first saved, even after the dictionary row they came from has been corrected. Callers should be able to ask, before a run, for records still marked ZgodnyKP to take the current dictionary name and kind. Records without that mark, and runs that do not ask, must behave as today. An empty dictionary name must never wipe a stored one.

RowInitialize puts the parent's position code on table 0 and then tests v_jest_stanowisko. Only when no stored row was found does it copy Nazwa_stanowiska.NZ_asortymentu and Rodzaj_stanowiska from the parent's dictionary row and set ZgodnyKP to true. For a stored row it does nothing at all. A record that was once filled from the dictionary therefore keeps the old name and kind for good, although its ZgodnyKP mark still ties it to that source. A caller has no way to ask for anything else.

I want this to be opt-in, because overwriting saved values is a visible change. Pobierz_z_KP creates the object through Provide(this) and then calls Run, so a public property that defaults to false leaves it with today's result, and any caller can set the property between those two calls. A constructor or Provide parameter would touch the creation path for no gain. I also don't put the property into reflect: that registry holds the fields and the flag of the row being processed, whereas this is a choice made by the caller.

The refresh belongs in an else branch of the existing test. By that point any reload caused by the code assignment has already happened, so both v_jest_stanowisko and ZgodnyKP describe the row that is now current. ZgodnyKP is the natural gate: this same method sets it when it takes the values from the dictionary, and a stored record with it switched off has probably been changed on purpose. I leave ZgodnyKP and v_jest_stanowisko themselves alone, since the record is still a stored one and still agrees with the dictionary.

Take a stored record with name "Magazynier", kind "F" and ZgodnyKP true, while the dictionary row now says "Starszy magazynier" and "U". Under the present lines the test is false and the record stays "Magazynier", "F". With the new property on it becomes "Starszy magazynier", "U"; with it off nothing moves. If the same record has ZgodnyKP false, it keeps "Magazynier", "F" either way. If the dictionary name is empty or only spaces, which probably means that no dictionary row was found, both the stored name and kind are kept, so the pair never comes from two sources. A blank kind beside a real name is copied as it stands, just as the prefill for a missing record does.

The comment above the test says stored values are never overwritten there, which stops being true, so it has to be reworded. Tests should pin down five cases: option off with a marked record, option on with a marked record, option on with an unmarked one, option on with a blank dictionary name, and no stored row, where the prefill must give the same result whatever the option says. It still has to be checked that assigning the new name and kind marks the record as changed, so that the later write really saves them.

@@ -83,6 +83,14 @@
 			get { return Language.Str(v_jest_stanowisko, Formatv_jest_stanowisko); }
 			set { v_jest_stanowisko = Language.ValBool(value, Formatv_jest_stanowisko, null, false); }
 		}
+
+		/// <summary>
+		/// Option for the caller, to be set before Run; off by default. When on, a stored table 31
+		/// row that is marked ZgodnyKP takes its name and kind from the parent's dictionary row
+		/// again. It is a setting and not row data, so it is not registered in reflect.
+		/// </summary>
+		public virtual bool OdswiezZgodneZKP { get; set; }
+
 		/// <summary>
 		/// The numeric suffixes in these names tie each table object to its DataSource field and
 		/// its Update handler; table 31's lookup key comes from this table's StanPrac code.
@@ -307,13 +315,25 @@
 			// eventUpdate_K_Kod_ze_slownika, table 31 and the flag are reloaded before the test
 			// below.
 			tableStanPracWKomLink0.StanPrac.K_Kod_ze_slownika = parent.tableStruk_organizacyjna.Stanowisko.K_Kod_ze_slownika;
-			// Only when no stored table 31 row was found are its name, kind and ZgodnyKP prefilled
-			// from the parent's dictionary row, so stored values are never overwritten here.
+			// When no stored table 31 row was found, its name, kind and ZgodnyKP are prefilled
+			// from the parent's dictionary row. Stored values are overwritten only in the branch
+			// below, which the caller has to switch on.
 			if (!v_jest_stanowisko)
 			{
 				tableStanPracyBHPLink31.NaStanPr.Nazwa_1 = parent.tableKP_SLOW_stanowiska_sluzbLink5.Nazwa_stanowiska.NZ_asortymentu;
 				tableStanPracyBHPLink31.RoStanPr.K_Rodzaj_Stanowiska = parent.tableKP_SLOW_stanowiska_sluzbLink5.Rodzaj_stanowiska;
 				tableStanPracyBHPLink31.ZgodnyKP = true;
+			}
+			else if (OdswiezZgodneZKP && tableStanPracyBHPLink31.ZgodnyKP)
+			{
+				string nazwa = parent.tableKP_SLOW_stanowiska_sluzbLink5.Nazwa_stanowiska.NZ_asortymentu;
+				// A blank dictionary name leaves both stored values alone, so name and kind always
+				// come from the same source.
+				if (!string.IsNullOrWhiteSpace(nazwa))
+				{
+					tableStanPracyBHPLink31.NaStanPr.Nazwa_1 = nazwa;
+					tableStanPracyBHPLink31.RoStanPr.K_Rodzaj_Stanowiska = parent.tableKP_SLOW_stanowiska_sluzbLink5.Rodzaj_stanowiska;
+				}
 			}
 		}
 
